The batch messaging events handle some "nothing there" inputs badly. When a patient file upload is tracked with a column array that was never initialised, recording fails and the whole event is lost, row counts included. When a batch send is tracked with an empty or whitespace SNOMED code, the event claims a code is present and sends the blank one. Blank questionnaire names and template names, groups and levels are passed on as if real. Uninitialised arrays, message types included, should count as empty and blank optional text as absent, so the figures can be trusted. Real values must be reported as today.

The two tracking methods already have a notion of absence: optional values go through AddPropertyIfValueNotNull, and flags such as WithSnomedCode say whether something was there. That notion recognises only null for text and only a properly initialised array for lists. C# has other ways to arrive at "nothing": a default ImmutableArray, an empty string, a string of spaces. Those are the inputs I want to cover, and only in the places where the value is optional to begin with.

The upload event is the more serious case. Its summary says that both column arrays are read with Any(), which fails on a default ImmutableArray, and tells the caller to pass ImmutableArray&lt;string&gt;.Empty instead. Since ImmutableArray is a struct, an unassigned field or a bare default compiles without complaint and only breaks at run time. A caller that checks a file and finds no column problem can easily end up there, and what it loses is the whole event, including the counts that have nothing to do with columns.

Take an upload with hasError true, countErrorRow 3, missingColumns left as default and duplicateColumns empty. Under the present lines the read of missingColumns throws while the properties are being built, so nothing is sent. With the new lines missingColumns becomes an empty array first, the missing-column flag comes out false, and the count of 3 goes out with the rest. An array holding one name is not default, so it passes through unchanged and still gives a true flag with that name.

On the send side the fault is quieter. The summary states that snomedCode is tested only against null, so an empty string still sets WithSnomedCode true. For snomedCode equal to "" the event therefore says that a code was attached, which is simply untrue, and anyone counting coded batches gets too many. After the change "" and "   " both become null before the chain runs, so the flag is false and the null is handled like any other missing code. A code such as "12345" keeps its exact text, because I only test for blankness and do not trim.

The same reasoning applies to the other optional text in that event. QuestionnaireName takes floreyName through AddPropertyIfValueNotNull, and TemplateGroup, TemplateName and TemplateLevel take their fields the same way. Going by that method's name, an empty string is probably sent as a value today. I want all of these to follow one rule, since fixing only the SNOMED code would leave a reader guessing which blanks count.

WithTemplate needs some care. It depends on templateProperties being non-null, and I keep it that way: a template with a blank group is still a template, so the flag stays true and only the blank detail drops out. WithQuestionnaire is similar, because it looks at conditionId and not at the name, so blanking the name cannot change it. For a template with Name "Recall" and Group "", the present lines hand over "" as the group. The new ones hand over null for the group and "Recall" for the name.

messageTypes is also an ImmutableArray, so it can be default in the same way. How far a default one gets today depends on the property code and on whatever serialises the event, which I still have to check, but it is unlikely to end well. Turning it into an empty array costs one line and puts it on the same footing as a caller that passes no types deliberately. It should not affect any array that has been initialised.

I considered replacing the array checks with IsDefaultOrEmpty inside the chain, but the same array is probably also handed to a helper that looks at its elements, so the bad value would only travel one step further. Converting the parameters at the top of each method means everything after it sees a well-formed value. Throwing an argument exception would be stricter, yet analytics should not be the reason an upload check fails, and there is an obvious harmless reading of these inputs.

Two small private helpers carry the rule: EmptyIfDefault for arrays and NullIfBlank for text. The first is generic because the columns are strings and the message types are enum-like values. The template fields are converted where they are added, since they sit inside a record that may itself be null, and NullIfBlank accepts the null that the conditional access produces. Both method signatures and the BatchTemplateProperties record keep their shape, so callers compile as before. The summaries that describe the old failure and the old empty-string result have to be rewritten, or they would mislead.

Tests should pin down an upload with both arrays default, expecting the event to be sent with both column flags false and the counts intact. For the send event they should cover snomedCode as null, "", spaces and a real code, checking flag and value together. One more case should pass a template with blank Name, Group and Level and confirm that WithTemplate is still true while none of the blanks reach the event. A default messageTypes should give the same result as an empty one.

@@ -30,9 +30,9 @@
     /// <summary>
     /// Sends one Call event on the batch patient file upload object, typed as Api. hasError is
     /// required and the four other Has...Error flags default to false; all five are always added.
-    /// Every count defaults to null and is handed to AddPropertyIfValueNotNull. Both column arrays
-    /// are read with Any(), which fails on a default ImmutableArray, so pass
-    /// ImmutableArray&lt;string&gt;.Empty when there are none. Example: missingColumns with one
+    /// Every count defaults to null and is handed to AddPropertyIfValueNotNull. Either column array
+    /// may be a default ImmutableArray, which counts as having no columns, exactly like
+    /// ImmutableArray&lt;string&gt;.Empty. Example: missingColumns with one
     /// name and an empty duplicateColumns give HasMissingColumnError true with that name sent as
     /// MissingColumn, and HasDuplicateColumnError false with the empty array handed to
     /// AddPropertyIfHasElements.
@@ -60,6 +60,11 @@
                                                    int? countTotalRow = null,
                                                    int? countErrorRow = null)
     {
+        // A default ImmutableArray has no backing array, so reading it throws. Treat it as "no
+        // columns" here, so that the rest of the event, including the row counts, is still sent.
+        missingColumns = EmptyIfDefault(missingColumns);
+        duplicateColumns = EmptyIfDefault(duplicateColumns);
+
         // Properties are added in a different order from the parameters: the total and error row
         // counts come first, ahead of the per-problem counts. Some keys differ from their
         // parameter names, for example countDuplicatePatientErrorRow feeds
@@ -104,9 +109,10 @@
     /// Sends one Create event on the batch patient message object. scheduleDateTime yields
     /// WithSchedule plus the time formatted with the round-trip "O" specifier, which includes the
     /// offset. staggerDays yields WithStaggeredSending plus StaggerDayRange. templateProperties
-    /// yields WithTemplate plus its four fields. snomedCode is tested only against null, so an
-    /// empty string still sets WithSnomedCode true. The save-to-record flag uses a literal key
-    /// rather than a Properties member.
+    /// yields WithTemplate plus its four fields. Blank optional text counts as absent: an empty or
+    /// whitespace snomedCode sets WithSnomedCode false, and a blank floreyName or template field is
+    /// treated as null. A default messageTypes counts as empty. The save-to-record flag uses a
+    /// literal key rather than a Properties member.
     /// </summary>
     public void TrackBatchMessageSend(string applicationUserId,
                                       int organisationId,
@@ -132,6 +138,13 @@
                                       bool isViaConversationMessageService,
                                       bool saveMessageBodyToRecord)
     {
+        // Absent values can also arrive as a default array or as blank text. Bring them to the
+        // forms the property chain expects, so that WithSnomedCode never claims a code that is not
+        // there. Blank template fields are handled where they are added.
+        messageTypes = EmptyIfDefault(messageTypes);
+        floreyName = NullIfBlank(floreyName);
+        snomedCode = NullIfBlank(snomedCode);
+
         // Self-booking takes priority over a questionnaire. A selfBookAnalytics with a non-null
         // SlotType gives ConditionSelfBook whatever graphId is. Otherwise a non-null graphId gives
         // ConditionQuestionnaire, and with neither the result is Unknown. This covers both a null
@@ -169,10 +182,10 @@
                                .AddProperty(Properties.CustomMessageLength, customMessageLength)
                                .AddProperty(Properties.WithPatientInitiatedFollowUpLink, withPatientInitiatedFollowUpLink)
                                .AddProperty(Properties.WithTemplate, templateProperties is not null)
-                               .AddPropertyIfValueNotNull(Properties.TemplateGroup, templateProperties?.Group)
-                               .AddPropertyIfValueNotNull(Properties.TemplateName, templateProperties?.Name)
+                               .AddPropertyIfValueNotNull(Properties.TemplateGroup, NullIfBlank(templateProperties?.Group))
+                               .AddPropertyIfValueNotNull(Properties.TemplateName, NullIfBlank(templateProperties?.Name))
                                .AddPropertyIfValueNotNull(Properties.IsPresetTemplate, templateProperties?.IsPresetTemplate)
-                               .AddPropertyIfValueNotNull(Properties.TemplateLevel, templateProperties?.Level)
+                               .AddPropertyIfValueNotNull(Properties.TemplateLevel, NullIfBlank(templateProperties?.Level))
                                .AddProperty(Properties.WithQuestionnaire, conditionId != null)
                                .AddPropertyIfValueNotNull(Properties.QuestionnaireName, floreyName)
                                .AddPropertyIfValueNotNull(Properties.QuestionnaireId, conditionId)
@@ -192,7 +205,26 @@
 
     /// <summary>
     /// Template details for TrackBatchMessageSend; passing null instead sets WithTemplate false and
-    /// gives null for TemplateGroup, TemplateName, IsPresetTemplate and TemplateLevel.
+    /// gives null for TemplateGroup, TemplateName, IsPresetTemplate and TemplateLevel. A blank Name,
+    /// Group or Level is treated as null on its own, while WithTemplate stays true.
     /// </summary>
     public record BatchTemplateProperties(string Name, bool IsPresetTemplate, string Group, string Level);
+
+    /// <summary>
+    /// Turns a default ImmutableArray, which throws when it is read, into an empty one. Any
+    /// initialised array is returned unchanged.
+    /// </summary>
+    private static ImmutableArray<T> EmptyIfDefault<T>(ImmutableArray<T> values)
+    {
+        return values.IsDefault ? ImmutableArray<T>.Empty : values;
+    }
+
+    /// <summary>
+    /// Turns empty or whitespace text into null, the form that AddPropertyIfValueNotNull and the
+    /// With... flags take as absent. Any other text is returned unchanged, without trimming.
+    /// </summary>
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
